Two edge cases a player can easily hit have no test. A contact with no force at all, such as resting against a wall, is never tried. Neither is a lap slower than the stored best. Both should be pinned: the first makes no spark or vibration, and the second leaves the best time alone.

PlayerImpacts only probes the threshold from just below and just at it: "hit player 0.9" gives no vibration and no spark, and "hit player 1" gives one of each. A strength of 0 is never sent. It is the degenerate case of a collision with no relative speed. Code that places the spark or scales the shake from the impact could misbehave there, for example by dividing by a zero magnitude, and the test would not notice. I want one zero hit before any real hit, and one after the spark from the strength 1 hit has died away. That shows a zero contact neither starts effects from a clean state nor adds to the vibration count once it stands at 1. Both checks use the same Handheld.vibrations and Live ("Spark(Clone)") the test already reads, so no new helper is needed.

LapTiming only ever finishes laps that improve on the stored value. The first timed lap of about 83.46 s is stored, and the 70 s lap replaces it. Only the stored float is checked after that second lap, not the text. Nothing tries the opposite case, where a new lap is slower than the best and must not overwrite it. A save on every crossing would pass today. I extend the test with an 80 s lap after the 70 s one. Just before the crossing the current lap should read 01:20:0x with the best at 01:10:0x. After it, PlayerPrefs bestTime should still be 70 to one place and the text should show best 01:10:0x and current 00:00:0x. I also check the text right after the 70 s lap, so the shown best is pinned and not only the stored one.

The expected strings follow the format the test already relies on. 83.45 s of waiting reads 01:23:4x, so 70 s reads 01:10:0x and 80 s reads 01:20:0x. A fresh crossing resets the current lap to 00:00:0x, as the existing second crossing shows.

No existing assertion is loosened. The zero hits only add checks around the old ones. The threshold comment is updated to name 0 alongside 0.9.

@@ -332,8 +332,11 @@
 	[Fact]
 	public void PlayerImpacts () {
 		Scene scene = new Scene ();
-		// Strength 1 is the threshold: 0.9 gives nothing, while 1 vibrates once and makes a spark
-		// that is gone within 0.3 s.
+		// Strength 1 is the threshold: 0 and 0.9 give nothing, while 1 vibrates once and makes a
+		// spark that is gone within 0.3 s.
+		scene.Run ("hit player 0");
+		Assert.Equal (0, Handheld.vibrations);
+		Assert.Equal (0, Live ("Spark(Clone)"));
 		scene.Run ("hit player 0.9");
 		Assert.Equal (0, Handheld.vibrations);
 		Assert.Equal (0, Live ("Spark(Clone)"));
@@ -341,6 +344,10 @@
 		Assert.Equal (1, Handheld.vibrations);
 		Assert.Equal (1, Live ("Spark(Clone)"));
 		scene.Wait (0.3f);
+		Assert.Equal (0, Live ("Spark(Clone)"));
+		// A contact with no strength after a real hit still adds no vibration and no spark.
+		scene.Run ("hit player 0");
+		Assert.Equal (1, Handheld.vibrations);
 		Assert.Equal (0, Live ("Spark(Clone)"));
 	}
 
@@ -383,6 +390,14 @@
 		scene.Wait (70);
 		scene.Run ("lap");
 		Assert.Equal (70, PlayerPrefs.GetFloat ("bestTime", -1), 1);
+		Assert.Matches ("^Best Lap\n01:10:0\\d\nCurrent Lap\n00:00:0\\d$", scene.finish.bestTimeTxt.text);
+		// A slower 80 s lap after that is timed, but leaves both the stored and the shown best at
+		// 70 s.
+		scene.Wait (80);
+		Assert.Matches ("^Best Lap\n01:10:0\\d\nCurrent Lap\n01:20:0\\d$", scene.finish.bestTimeTxt.text);
+		scene.Run ("lap");
+		Assert.Equal (70, PlayerPrefs.GetFloat ("bestTime", -1), 1);
+		Assert.Matches ("^Best Lap\n01:10:0\\d\nCurrent Lap\n00:00:0\\d$", scene.finish.bestTimeTxt.text);
 	}
 
 	[Fact]
